The supplier selection list always offers the "Kein Lieferant" choice at the top, both after every change of the items and when a search finds nothing. A screen on which a supplier is mandatory has no way to leave it out, so the user can pick "no supplier" where that makes no sense.

Let the owner of the list decide whether that choice is offered. It should be possible to change this while a list is on display, with the list following at once. With the choice turned off, a search without results should leave the list empty. Screens that say nothing must behave as today.

The list treats the key-0 entry as a fixture. OnItemsChanged calls AddDefaultLieferant after the base class has done its work, and the handler for a NotFoundException clears FilteredItems and calls the same method. Neither path asks whether the entry is wanted, and the class offers nothing an owner could set. For goods receipt without a known supplier that is right, but a screen that needs a real supplier would have to filter the entry out itself or reject the selection afterwards.

Filtering from outside would be fragile, because the entry comes back with every change of the items. The decision has to sit where the entry is put in. I add a boolean property, ShowDefaultLieferant, and send both existing paths through one method, UpdateDefaultLieferant, which either adds the entry or takes it away. A constructor parameter would be the other obvious route, but SelectLieferantViewModel creates this list through CreateSubViewModel with null as its argument, so a further parameter would have to be resolved by that mechanism. A property leaves the creation call alone and can be set right afterwards.

The default must be true, so that the existing screen gets the list it gets now. I set it in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class should already call OnItemsChanged while it is being constructed, the flag has its proper value by then. An assignment in the constructor body would come too late for that and the entry would be missing once.

Take a result with suppliers 12 and 40. Today the list ends up with the keys 0, 12, 40. With the property untouched it still does, because UpdateDefaultLieferant goes straight to AddDefaultLieferant. With the property set to false the list holds 12, 40. When a search throws NotFoundException, today's list shrinks to the single key-0 entry; with the property set to false the list is cleared and stays empty, which is what a mandatory field should show.

Changing the property while 0, 12, 40 is on display has to work too, otherwise the setting would only count from the next query on. The setter therefore calls UpdateDefaultLieferant itself: switching off gives 12, 40, and switching on again gives 0, 12, 40. Setting the value it already has returns early and leaves the list untouched. One consequence is that switching off and on before anything is loaded shows the entry on its own, which matches what a search without results shows by default.

Removal looks only at the first item, because position 0 is where this class keeps the entry. On an empty list the lifted comparison of null with 0 is false, so RemoveAt is never reached without an item. If the service itself ever delivered a supplier with key 0 in first place, it would be dropped while the property is false; since key 0 means "no supplier" here, I consider that correct. I add no null check for FilteredItems, as the exception handler already calls Clear on it without one.

Two comments stop being true and have to follow. The header says the user always has the "no supplier" choice, and the handler says that clearing leaves only the default entry; it now leaves at most that entry. What I still have to check is the selection: if the user has already picked the key-0 entry when it is switched off, the base class probably keeps that selection, so an owner should set the property before the user can choose.

Tests should pin down the untouched default for a filled and an empty result, the same two cases with the property set to false, and the switch in both directions on a filled list. A repeated item change with the property left at true should still give exactly one key-0 entry.

@@ -1,7 +1,9 @@
 /*
  * Adds a fixed "Kein Lieferant" entry with key 0 at the top of the supplier selection list.
  * Whenever the item list changes, or the request reports a NotFoundException, that entry is put
- * back at position 0, so the user always has a "no supplier" choice even when nothing was found.
+ * back at position 0, so the user has a "no supplier" choice even when nothing was found.
+ * Screens on which a supplier is mandatory set ShowDefaultLieferant to false. The entry is then
+ * left out, and a search without results leaves the list empty.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     public class LieferantenServiceListRequestListViewModel : ServiceListRequestListViewModel<Lieferant, LieferantViewModel, ILieferantenServiceRequest>
     {
         private readonly ILieferantenServiceRequest _lieferantenServiceRequest;
+        // Set here and not in the constructor, so the value already holds if the base constructor
+        // triggers OnItemsChanged.
+        private bool _showDefaultLieferant = true;
 
         public LieferantenServiceListRequestListViewModel(IBaseViewModelParams parameters, ILieferantenServiceRequest serviceListRequest) 
             : base(parameters, serviceListRequest)
@@ -24,6 +29,25 @@
             _lieferantenServiceRequest = serviceListRequest;
             // Unsubscribed in Dispose, so the request stops calling back into a disposed list.
             _lieferantenServiceRequest.OnThrewException += ServiceListRequest_OnThrewException;
+        }
+
+        /// <summary>
+        /// Whether the "Kein Lieferant" entry is offered at the top of the list. Defaults to true.
+        /// Changing the value also updates the list that is currently displayed.
+        /// </summary>
+        public bool ShowDefaultLieferant
+        {
+            get { return _showDefaultLieferant; }
+            set
+            {
+                if (_showDefaultLieferant == value)
+                {
+                    return;
+                }
+
+                _showDefaultLieferant = value;
+                UpdateDefaultLieferant();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,7 +63,28 @@
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
-            AddDefaultLieferant();
+            UpdateDefaultLieferant();
+        }
+
+        private void UpdateDefaultLieferant()
+        {
+            if (_showDefaultLieferant)
+            {
+                AddDefaultLieferant();
+            }
+            else
+            {
+                RemoveDefaultLieferant();
+            }
+        }
+
+        private void RemoveDefaultLieferant()
+        {
+            // With an empty list the lifted comparison null == 0 is false, so nothing is removed.
+            if (FilteredItems.FirstOrDefault()?.Lieferant.Key == 0)
+            {
+                FilteredItems.RemoveAt(0);
+            }
         }
 
         private void AddDefaultLieferant()
@@ -61,10 +106,10 @@
             // list.
             if (typeof(NotFoundException) == obj.GetType())
             {
-                // Stale results from the previous query are dropped, leaving only the default
+                // Stale results from the previous query are dropped, leaving at most the default
                 // entry.
                 FilteredItems.Clear();
-                AddDefaultLieferant();
+                UpdateDefaultLieferant();
             }
         }
     }
